When a city vehicle's fixed spawn spot turns out to be unsafe when the world starts, for example because of a slope, a wall or a player's build, that vehicle never appears, and nothing reports it. Ground transport should try a few nearby spots before giving up, so the bus, fire engine and rover still show up. Placement must stay deterministic for a given world.

Today the local `Place` helper inside `InitializeCityTransport` builds one entity at the given origin. It sets a quarter-turn yaw, snaps the entity to the surface and adds it only if `IsGroundPoseSafe(World, vehicle.Pos, vehicle.Yaw, 4)` passes. If that check fails, the vehicle is dropped, as the comment above the helper says. Flying vehicles go through `PlaceFlyingVehicleNear`, which by its name probably already searches around its point. The ground vehicles get no such search, so one blocked spot removes the bus, fire engine or rover for the whole session. That matters most for the bus, because basic transport rests on it.

I want the helper to try a short, fixed list of offsets in order and stop at the first safe pose. I keep the list in a static readonly array next to the other transport code, not inline in the loop, so it is easy to read and tune. The first entry is `Vector3.Zero`, so a spot that works today gives exactly the same vehicle in exactly the same place. After that come shifts of 2 and then 4 blocks along Z, each followed by the same shift along X. I try Z first because, judging by the bus boarding box, a quarter-turn yaw probably puts the vehicle's length along X. A sideways step is then the smaller change to the layout. I reuse `PlaceFlyingVehicleNear` for nothing here: it serves flying vehicles, whose caller seeds flying-specific state such as the balloon's previous position, and ground vehicles need only the existing snap-and-check steps repeated.

The offsets reach 4 blocks, so the area loaded inside `Place` grows from ±5 to ±9 around the origin. That way every candidate pose and its safety check still run on loaded terrain. The seed, the yaw and the "already exists" early return stay as they are. Repeated calls still cannot duplicate a vehicle, and the order of the list is fixed, so the same world always picks the same fallback spot. Clients never reach this code because of the `LanClientActive` return, so LAN sync is unaffected. If every candidate fails, the vehicle is still not added, and I reword the comment above `Place` to say that.

Example: the bus origin (8133.5, 41.1, 8360.5) is blocked but the spot 2 blocks along +Z is clear. Today no bus exists. With the change the bus is placed near (8133.5, 8362.5), at whatever height the snap gives. The loaded area is now X and Z from origin−9 to origin+9, for example X 8124 to 8142. If the origin is already safe, the first candidate succeeds and nothing differs from today.

A test should pin down four things. First, a clear origin gives the same position as before. Second, a blocked origin with a clear +Z spot places the vehicle there and not at the +X spot. Third, when every candidate is blocked, nothing is added. Fourth, calling initialization twice still yields one vehicle per index.

@@ -97,6 +97,18 @@
     }
 
     /// <summary>
+    /// Spots tried in order when a ground transport vehicle is placed, as offsets in world blocks
+    /// from its spawn point. The spawn point itself comes first; shifts along Z come before shifts
+    /// along X, and nearer shifts before farther ones.
+    /// </summary>
+    static readonly Vector3[] CityTransportPlacementOffsets =
+    {
+        Vector3.Zero,
+        new(0, 0, 2), new(0, 0, -2), new(2, 0, 0), new(-2, 0, 0),
+        new(0, 0, 4), new(0, 0, -4), new(4, 0, 0), new(-4, 0, 0),
+    };
+
+    /// <summary>
     /// Does nothing when transport is off or this instance is a LAN client. A custom landscape
     /// hands off to its own rover setup and skips all fixed placements. Layout 8 and later derives
     /// spawn points from attraction sites and the space base; earlier layouts use fixed world
@@ -127,17 +139,23 @@
         // Does nothing when a vehicle with this index's model already exists, so repeated calls do
         // not duplicate vehicles. The entity seed mixes the world seed with a constant, plus the
         // index for every vehicle except the bus. The vehicle starts at a quarter-turn yaw and is
-        // snapped to the surface. It is added only if its ground pose passes the safety check;
-        // otherwise it is silently dropped.
+        // snapped to the surface. Each spot in CityTransportPlacementOffsets is tried in order and
+        // the first one whose ground pose passes the safety check is used; the area loaded covers
+        // every candidate. If no spot passes, the vehicle is silently dropped.
         void Place(int index, Vector3 origin)
         {
             if (CityTransport(index) is not null) return;
-            World.EnsureArea((int)origin.X - 5, (int)origin.Z - 5, (int)origin.X + 5, (int)origin.Z + 5);
-            var vehicle = new Entity(origin, CityTransportCatalog.ModelFor(index),
-                World.Seed ^ 0x425553 ^ (index == CityTransportCatalog.BusIndex ? 0 : index), true)
-            { Yaw = MathF.PI / 2 };
-            vehicle.SnapGroundedEntityToSurface(World);
-            if (vehicle.IsGroundPoseSafe(World, vehicle.Pos, vehicle.Yaw, 4)) Entities.Add(vehicle);
+            World.EnsureArea((int)origin.X - 9, (int)origin.Z - 9, (int)origin.X + 9, (int)origin.Z + 9);
+            foreach (var offset in CityTransportPlacementOffsets)
+            {
+                var vehicle = new Entity(origin + offset, CityTransportCatalog.ModelFor(index),
+                    World.Seed ^ 0x425553 ^ (index == CityTransportCatalog.BusIndex ? 0 : index), true)
+                { Yaw = MathF.PI / 2 };
+                vehicle.SnapGroundedEntityToSurface(World);
+                if (!vehicle.IsGroundPoseSafe(World, vehicle.Pos, vehicle.Yaw, 4)) continue;
+                Entities.Add(vehicle);
+                return;
+            }
         }
         // Uses the first attraction with a matching id. The base point is the block centre plus
         // 1.2 above the site base. The local (x, z) offset is turned by the site's quarter turns.
